Slip text is cut at 18 characters. Because the quantity and the modifier message go in front of the product name, the cut falls on the end of the name: "EXTRA 2 CHEESE SLICE" prints as "EXTRA 2 CHEESE SLI". Longer names lose whole words, and nothing shows that text is missing.

Make the complete text available as slip lines of at most 18 characters, broken between words where possible, with follow-on lines recognisable as such. It should be obtainable for one item and for a whole order, modifier messages included. The existing single-line text must stay exactly as it is.

The slip text of an item is put together from the back: a name is chosen, the grilled quantity may go in front of it, and the modifier message may go in front of that. Only then does GetDescription compare the length with 18 and keep the first 18 characters. Whatever is added in front therefore pushes the end of the name past the limit, and the name is the only part that suffers.

The example already in the code shows the mild case. "EXTRA 2 CHEESE SLICE" is 20 characters, and the present return line gives "EXTRA 2 CHEESE SLI". A reader can still guess that one. A worse case is "EXTRA 2 CHEESE BUN TOASTED", which comes back as "EXTRA 2 CHEESE BUN". That is a tidy phrase of exactly 18 characters, so nobody at the grill can tell that an instruction is missing.

The cause is that building the text and fitting it to the line happen in one method, and only the fitted result leaves it. A caller that has room for a second line has no way to ask for the rest. So the first step is to separate the two: the three building steps become a private BuildText that returns the uncut text, and fitting is done by whoever asks for it.

I considered making GetDescription itself return wrapped text with line breaks inside the string. That would change what existing callers get, and they probably place the result in a fixed 18-character field. GetDescription therefore keeps its signature and its result: it calls BuildText and applies the same comparison and the same Substring, with the number 18 now named LineWidth. The wrapped form is a separate method, GetDescriptionLines, with the same two parameters.

Shortening is the other route: abbreviating words or dropping the modifier when the text is too long. I don't want that. An abbreviation needs a vocabulary this class does not have, and the modifier is the part that tells the cook what differs from the standard product. Using a second line loses nothing and needs no decision about which word matters least.

For the wrapping, a text that fits comes back as a single line, character for character what GetDescription gives. Only a longer text is trimmed at both ends and broken up. Every line after the first starts with two spaces. Without that, "SLICE" alone on a line could be read as an item of its own, which is a worse mistake than a cut name. The indent counts towards the 18 characters, so a follow-on line has 16 left for text.

With the first example, the last space at or before position 18 is at index 14, so the lines become "EXTRA 2 CHEESE" and "  SLICE". With the second, the character at index 18 is itself a space. The search has to start at that index and not one before it, or the line would break too early and push "BUN" down for no reason. Starting there gives "EXTRA 2 CHEESE BUN" and "  TOASTED".

A single word that is too long needs its own rule. Take "2 CHEESEBURGERWITHBACON", where the word after the quantity has 21 characters. Breaking only at spaces would leave a lone "2" on the first line and still have to split the word on the next. Moving a word down helps only if it then fits, so when it is longer than the 16 characters of a follow-on line I split it where the line is full. The result is "2 CHEESEBURGERWITH" and "  BACON". GetDescription gives just the first of those, before and after.

The same rule covers text with no space at all. LastIndexOf returns -1, the word is taken to start at index 0, and since the text is longer than the room on the line, that word is always over 16 characters. The break then falls at the full width, so the search never hands a negative index to Substring. Each pass takes at least one character off the remaining text, so the loop ends.

Runs of spaces are worth a thought, because product names are typed by people. At a break, spaces are trimmed from the end of one line and the start of the next, so no line looks oddly shifted. Spaces in the middle of a line stay as they are. I see no reason to tidy names beyond what the break itself needs.

An item alone is only half of the need. To print a modifier, a caller has to take the key from GetModifier, turn it into a message and hand that message back with the order. GetSlipLines on Grill does this for every entry of Items, in their order, and returns all lines in one sequence. The class has only keys, not message texts, so the caller passes in a function that turns a key into its message. I write the type as System.Func, in the same qualified way as System.DateTime on the TimeStamp property, so no import is needed.

GetModifier returns an empty string when an item has no modifier, and asking for the message of an empty key makes no sense, so the function is not called then. I put that meaning of the empty string into its summary, since another method now relies on it. If the function returns null or an empty message, the item simply prints without one. GetSlipLines does not select items: a caller that prints only some of them uses GetDescriptionLines on those.

Some comments need to follow. The head of the file describes the text as having at most 18 characters, which stays true of GetDescription but no longer tells the whole story. The remark that a forced display makes GetDescription use DtName now holds for the wrapped form as well. The summary of GrillItem calls it one slip line, which is no longer right once an item can take several. A name that is null and has nothing in front still fails on Length, in the wrapped form just as in the single-line one. I leave that alone.

Tests should pin GetDescription first: the 20-character example still gives "EXTRA 2 CHEESE SLI", and a text of exactly 18 characters comes back whole. For the wrapped form I would check the three examples above, a text with no spaces that runs over three lines, and that no line ever exceeds 18 characters. For GetSlipLines, a two-item order with one modifier should show the item order kept and the function called once, with the key that GetModifier returned.

@@ -3,7 +3,9 @@
  * pod, preparation area, time stamp, kind and mobile-order status. GrillItemReduce gives its item
  * lines. Order-wide flags are then derived from those items. For each item, GetModifier picks a
  * message key from its quantities, and GetDescription builds the slip text of at most 18
- * characters. That text depends on the order's flags and pod.
+ * characters. GetDescriptionLines gives the same text uncut, wrapped over as many lines of 18
+ * characters as it needs, and GetSlipLines does this for every item of the order. The text
+ * depends on the order's flags and pod.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,7 +33,7 @@
             // Any.
             Items = mapper.ItemView().Reduce<GrillItemReduce>().Value;
             // The match is exact and case-sensitive: "ALL" or "MONITORS" on any item makes
-            // GetDescription use DtName.
+            // GetDescription and GetDescriptionLines use DtName.
             IsChefCrafted = Items.Any(c => c.ForceComponentDisplay == "ALL" || c.ForceComponentDisplay == "MONITORS");
             // Only top-level items (Level 0) set this flag and the next one. Nested components do
             // not.
@@ -61,14 +63,39 @@
         public bool IsChoseYourTaste { get; }
         public bool DisplayNumbersInsteadofModifiers { get; }
         public int MobileOrderStatus { get; }
+
+        /// <summary>
+        /// Gives the uncut slip text of every item, in the order of Items. An item whose text does
+        /// not fit on one line takes several. resolveMessage turns a key from GetModifier into the
+        /// message to print. It is not called for an item without a modifier.
+        /// </summary>
+        public IEnumerable<string> GetSlipLines(System.Func<string, string> resolveMessage)
+        {
+            var lines = new List<string>();
+            foreach (var item in Items)
+            {
+                var key = item.GetModifier();
+                var message = string.IsNullOrEmpty(key) ? null : resolveMessage(key);
+                lines.AddRange(item.GetDescriptionLines(this, message));
+            }
+            return lines;
+        }
     }
 
     /// <summary>
-    /// One slip line with its product data and quantities. All values are set once, by the
+    /// One slip item with its product data and quantities. Its text can take more than one line
+    /// of the slip, see GetDescriptionLines. All values are set once, by the
     /// constructor.
     /// </summary>
     public class GrillItem
     {
+        // The number of characters that fit on one line of the slip.
+        private const int LineWidth = 18;
+
+        // Starts every line after the first, so that it does not read as an item of its own. It
+        // counts towards LineWidth.
+        private const string ContinuationIndent = "  ";
+
         public GrillItem(
             bool isChoseYourtaste,
             int level,
@@ -126,7 +153,8 @@
 
         /// <summary>
         /// Special modifiers 1 to 3 map straight to qualifier keys, whatever the quantities are.
-        /// Any other value falls through to the quantity rules below.
+        /// Any other value falls through to the quantity rules below. An empty string means that
+        /// the item has no modifier, and Grill.GetSlipLines then looks up no message.
         /// </summary>
         public string GetModifier()
         {
@@ -171,10 +199,32 @@
         }
 
         /// <summary>
-        /// Builds the slip text in three steps: choose a name, optionally put the grilled quantity
-        /// in front, then optionally put msgModifier in front of that.
+        /// Gives the slip text as a single line. Whatever goes beyond LineWidth is cut off. Use
+        /// GetDescriptionLines where the whole text is needed.
         /// </summary>
         public string GetDescription(Grill order, string msgModifier = null)
+        {
+            var description = BuildText(order, msgModifier);
+            // For example, "EXTRA" with 2 grilled and "CHEESE SLICE" gives "EXTRA 2 CHEESE SLICE"
+            // (20 characters). That is cut to "EXTRA 2 CHEESE SLI".
+            return description.Length > LineWidth ? description.Substring(0, LineWidth) : description;
+        }
+
+        /// <summary>
+        /// Gives the whole slip text as one or more lines of at most LineWidth characters. Text
+        /// that fits on one line is the same as from GetDescription.
+        /// </summary>
+        public IEnumerable<string> GetDescriptionLines(Grill order, string msgModifier = null)
+        {
+            // For example, "EXTRA 2 CHEESE SLICE" gives "EXTRA 2 CHEESE" and "  SLICE".
+            return Wrap(BuildText(order, msgModifier));
+        }
+
+        /// <summary>
+        /// Builds the uncut slip text in three steps: choose a name, optionally put the grilled
+        /// quantity in front, then optionally put msgModifier in front of that.
+        /// </summary>
+        private string BuildText(Grill order, string msgModifier)
         {
             var description = string.Empty;
             // && binds tighter than ||, so Description is used only for nested items (Level != 0).
@@ -198,9 +248,53 @@
             {
                 description = msgModifier + " " + description;
             }            
-            // For example, "EXTRA" with 2 grilled and "CHEESE SLICE" gives "EXTRA 2 CHEESE SLICE"
-            // (20 characters). That is cut to "EXTRA 2 CHEESE SLI".
-            return description.Length > 18 ? description.Substring(0, 18) : description;
+            return description;
+        }
+
+        /// <summary>
+        /// Breaks text into lines of at most LineWidth characters. Text that already fits is
+        /// returned unchanged. Spaces around a break are dropped.
+        /// </summary>
+        private static List<string> Wrap(string text)
+        {
+            var lines = new List<string>();
+            if (text.Length <= LineWidth)
+            {
+                lines.Add(text);
+                return lines;
+            }
+            var indent = string.Empty;
+            var rest = text.Trim(' ');
+            while (indent.Length + rest.Length > LineWidth)
+            {
+                var breakAt = FindBreak(rest, LineWidth - indent.Length);
+                lines.Add(indent + rest.Substring(0, breakAt).TrimEnd(' '));
+                rest = rest.Substring(breakAt).TrimStart(' ');
+                indent = ContinuationIndent;
+            }
+            lines.Add(indent + rest);
+            return lines;
+        }
+
+        /// <summary>
+        /// Finds where to end a line that has room for the given number of characters. The text
+        /// must be longer than room and must not start with a space.
+        /// </summary>
+        private static int FindBreak(string text, int room)
+        {
+            // The search starts at room itself, because a space right after the last character
+            // that fits is a clean break too.
+            var space = text.LastIndexOf(' ', room);
+            // With no space found, space is -1 and the word starts at index 0.
+            var wordEnd = text.IndexOf(' ', space + 1);
+            if (wordEnd < 0)
+            {
+                wordEnd = text.Length;
+            }
+            var wordLength = wordEnd - space - 1;
+            // A word that would not fit on the next line either is split here. Moving it down
+            // would only leave this line short, for example with nothing but the quantity on it.
+            return wordLength > LineWidth - ContinuationIndent.Length ? room : space;
         }
     }
 }
